The raid boss list screen works out which row is selected in three separate spots, each spelling out the same comparison against the selected raid sequence, and it builds the "count / maximum" attack text in two. Any change to how the selection is matched or how the count reads has to be repeated by hand, and a missed copy would leave the label and the highlighted boss disagreeing. Please have each of these rules stated once. What players see must stay as it is, including 0 after a re-sort without a selected row, and existing callers must keep working untouched.

The same question, which row is the selected one, is answered three times in this class. The attack label block run after a re-sort, OpenRaidInfo and the fallback in the selection update each run m_RaidInfoList.Find with a predicate comparing RaidInfo.RaidSeq to NRaidInven.sm_Instance.m_SelectRaidSeq. The only difference is the lambda parameter, which is called info in one of them and item in the other two. The attack text is duplicated as well: two blocks read AttackCount and format it with "{0} / {1}" against NConstants.sm_Instance.Raid_Attack_Max.

Nothing is wrong on screen today, so the reason to act is upkeep. These copies describe one idea and have to move together. If the matching rule changed in OpenRaidInfo but not in the label block, OpenRaidInfo could find no boss to open while the label counted attacks for one. The same goes for the text format, where the label could change its look depending on which path wrote it last.

I want two small protected methods, FindSelectRaid for the lookup and SetAttackCountLabel for the text. I keep them apart because OpenRaidInfo needs the row itself and has no interest in the label, while the selection update often has its row already and only needs the text. One method doing both would force a label write on a path that does not do one at that point. Protected is enough, since neither has to be called from outside.

The two label blocks are not quite identical, and that is the part to be careful with. After a re-sort, a missing row means the count is written as 0. In the selection update, a missing row means the label is not touched at all. I let SetAttackCountLabel accept null and show 0, which suits the re-sort, and I keep the item != null check at the other call so that path still leaves the text alone. Dropping that check would look tidier, but it would quietly make the label fall to 0 where it now keeps its last value.

Take a selected row with AttackCount 2 and a Raid_Attack_Max of 5. The present re-sort block finds the row, sets nCount to 2 and writes "2 / 5"; the selection update given that row writes "2 / 5" too. With the shared method both go through the same format call and write "2 / 5" again. Now take a selection that matches no row. The re-sort block leaves nCount at 0 and writes "0 / 5", and passing null to the shared method gives "0 / 5". The selection update with null finds nothing and writes nothing, before and after.

There is one small shift in evaluation. The re-sort block searches for the row only when m_lbAttackCount is assigned, whereas the new call searches first and the method then returns early if there is no label. Find has no side effects, and OpenRaidInfo already performs the same search without looking at the label. The search does need NRaidInven.sm_Instance whenever the list has rows; the re-sort path probably makes sure of that before it gets this far, but it is worth checking. I put that requirement in the comment on the lookup, where it covers all three users, rather than leaving it on OpenRaidInfo alone.

Callers are unaffected. Other screens and the session code call UpdateSelect with a row and read RaidInfoList directly, and neither of those members changes its name or shape. Some of that code repeats the same comparison on RaidInfoList for itself. I leave that alone, because sharing the lookup beyond this class would mean widening its public surface and touching other files, which is a separate decision.

A test should pin down the label in four situations: a re-sort with the selected row present, a re-sort without it, a selection update given a row, and a selection update given null when nothing matches. The last one matters most, because it should find the previous text still in place rather than a 0. It is also worth running the re-sort with no label assigned, to confirm that it completes quietly.

@@ -186,16 +186,8 @@
         // using the tab that was actually requested.
         UpdateRaidCount( isEnd );
 
-        if( m_lbAttackCount )
-        {
-            int nCount = 0;
-            // The count shown is that of the selected row, or 0 if it is not in the list; for
-            // example AttackCount 2 with Raid_Attack_Max 5 shows "2 / 5".
-            NUpdateRaidBossInfo boss = m_RaidInfoList.Find( item => item.RaidInfo.RaidSeq == NRaidInven.sm_Instance.m_SelectRaidSeq );
-            if( boss != null )
-                nCount = boss.RaidInfo.AttackCount;
-            m_lbAttackCount.text = string.Format("{0} / {1}", nCount, NConstants.sm_Instance.Raid_Attack_Max);
-        }
+        // The count shown is that of the selected row, or 0 if it is not in the list.
+        SetAttackCountLabel( FindSelectRaid() );
 
         // The grid is repositioned after the rows have been shown or hidden so that hidden rows
         // leave no gaps.
@@ -286,6 +278,30 @@
         return info;
     }
 
+    /// <summary>
+    /// Returns the row whose RaidSeq equals NRaidInven.m_SelectRaidSeq, or null if no row matches.
+    /// NRaidInven.sm_Instance is read inside the predicate, so it must exist whenever the list has rows.
+    /// </summary>
+    protected NUpdateRaidBossInfo FindSelectRaid()
+    {
+        return m_RaidInfoList.Find( item => item.RaidInfo.RaidSeq == NRaidInven.sm_Instance.m_SelectRaidSeq );
+    }
+
+    /// <summary>
+    /// Shows the attack count of the given row, or 0 if it is null; for example AttackCount 2 with
+    /// Raid_Attack_Max 5 shows "2 / 5". Does nothing if no label is assigned.
+    /// </summary>
+    protected void SetAttackCountLabel( NUpdateRaidBossInfo boss )
+    {
+        if( !m_lbAttackCount )
+            return;
+
+        int nCount = 0;
+        if( boss != null )
+            nCount = boss.RaidInfo.AttackCount;
+        m_lbAttackCount.text = string.Format("{0} / {1}", nCount, NConstants.sm_Instance.Raid_Attack_Max);
+    }
+
     //==========================================================================================
     //
     //==========================================================================================
@@ -301,9 +317,8 @@
     //==========================================================================================
     public void OpenRaidInfo()
     {
-        // The lookup reads NRaidInven.sm_Instance inside the predicate, so that instance must
-        // exist whenever the list has rows. If no row matches, no detail panel is opened.
-        NUpdateRaidBossInfo select = m_RaidInfoList.Find( item => item.RaidInfo.RaidSeq == NRaidInven.sm_Instance.m_SelectRaidSeq );
+        // If no row matches the selected sequence, no detail panel is opened.
+        NUpdateRaidBossInfo select = FindSelectRaid();
         if( select != null && NRaidInfoGui.sm_Instance )
             NRaidInfoGui.sm_Instance.OpenRaidDetailInfo(select);
 
@@ -321,15 +336,13 @@
         // The lookup only feeds the attack label. The highlight loop below compares against the
         // argument, so passing null clears every highlight.
         if( select == null )
-            item = m_RaidInfoList.Find( info => info.RaidInfo.RaidSeq == NRaidInven.sm_Instance.m_SelectRaidSeq );
+            item = FindSelectRaid();
         else
             item = select;
         
-        if (m_lbAttackCount && item!=null)
-        {
-            int nCount = item.RaidInfo.AttackCount;
-            m_lbAttackCount.text = string.Format("{0} / {1}", nCount, NConstants.sm_Instance.Raid_Attack_Max);
-        }
+        // Without any row the label keeps its last text instead of dropping to 0.
+        if( item != null )
+            SetAttackCountLabel( item );
 
         if( m_RaidInfoList != null )
         {
